A ShowGeneral is a snapshot taken once, when it is constructed. Code that keeps one around after the general changes, for example after a level-up or an evolution, can patch a few values through setters. It cannot bring the rest up to date. Icon container, max star, sub type and the two basic effects have no setters at all, and the shown skill is never re-read. The snapshot therefore keeps showing stale values. An existing ShowGeneral should be able to re-read everything it copies from its SgmrzGeneral or SgmrzCombatGeneral. UI-assigned state (camp, transformExp, buttons, list item, flags) must stay untouched.

Today the class has two constructors, one taking a SgmrzGeneral and one taking a SgmrzCombatGeneral. Each copies about two dozen values from the source into private fields. After that, most fields are exposed through plain get/set properties. Icon container, MaxStar, subType, BasicLifeEffect and BasicAttackEffect have getters only, and their fields are only ever assigned inside the constructors. The skill is wrapped in a new ShowSkill from the first active skill when the list is non-empty. Otherwise it is left null.

That design works as long as a ShowGeneral is thrown away and rebuilt whenever the general changes. It probably is not. The manager that owns these objects updates an existing snapshot in place: it assigns attack, exp, expToNextLevel, isNew and index from the live general one property at a time. That pattern can only touch what has a setter. Whatever the general reports through GetMaxStar, GetSubType, GetBasicLifeEffect, GetBasicAttackEffect or GetIconContainer after the snapshot was taken can never reach it. The same holds for the skill, unless someone remembers to build a ShowSkill by hand and push it through the setter.

Take an example. At construction g.GetBasicLifeEffect() returns 120. Later, after a star or level change on the same general, it returns 150. Today BasicLifeEffect on the kept ShowGeneral keeps returning 120 for as long as the object lives. There is no member anyone could call to fix it short of constructing a new object, and that would also throw away the buttons, list item, camp and flags that UI code attached. With the change, calling Refresh with the same general makes BasicLifeEffect return 150. MaxStar, subType and iconContainer get the same treatment. The properties themselves stay read-only, so no UI code gains the ability to set them to arbitrary values.

I want the refresh to be the single place where the mapping lives. The constructors then just delegate to it. I could instead add setters to the five read-only properties and let the manager keep patching field by field. But that spreads the mapping over every caller, and each of them would have to know which source call feeds which property. Two lists would still have to stay in step: the constructor's and the caller's. Moving the constructor bodies into a public Refresh overload for each source type keeps exactly one list per source type. It also means a construction and a later refresh can never disagree about what gets copied.

The two overloads stay separate rather than merging into one generic routine. The only real difference between them is the skill type, ActiveSkill against CombatActiveSkill, and the existing code already treats them as two explicit mappings. Both overloads keep the same assignment order the constructors use now. That order does not matter anyway, because no copy reads another field.

The skill needs more care than the plain values. In the constructor _skill starts null, so assigning a fresh ShowSkill is all that happens. On a refresh there may already be a ShowSkill in place. Destroy shows that the object considers that ShowSkill its own, since it calls skill.Destroy() on teardown. Silently overwriting it would drop the old wrapper without the cleanup Destroy would have given it. So the refresh builds the new ShowSkill, or leaves it null when the list is null or empty, and hands it to a small private helper. The helper destroys the previous skill if there is one and then stores the new one. During construction the previous skill is null, so the helper only stores, and construction behaves exactly as before.

One consequence is that the skill can go from non-null to null. A general that had an active skill and no longer reports one ends up with skill returning null after a refresh, where today it would keep the old wrapper. The existing comment already warns that the skill property can be null on any ShowGeneral. Readers such as the fight dialog that take general.skill probably check for null already. I adjust that comment so it says the skill is cleared rather than that it stays null.

A related risk is a caller that grabbed general.skill before the refresh and keeps using it afterwards. That wrapper has been destroyed. This matches what Destroy already does to the same object, and such a caller should re-read the property after refreshing. I say in the refresh documentation that the skill is replaced, so the contract is explicit.

Refresh deliberately leaves alone everything the constructors do not set from the source. That means camp, transformExp, btn, mainBtn, ListItem and the generalFlags list. Those are assigned by UI code after construction, and a refresh that reset them would break the very reuse it is meant to enable. The values that have setters and are also copied from the source, such as level, star, isLock and isNew, are overwritten from the source. That is the point of a refresh, and it matches what the manager already does for the fields it patches.

Refreshing a ShowGeneral after Destroy has run is not something I try to support. Destroy nulls the flag list and zeroes gameId, and it leaves the destroyed skill referenced. A later refresh would call Destroy on that skill a second time. Changing Destroy to clear the reference would alter what skill returns after teardown, and that is outside this task. So the refresh documentation simply states that it is meant for live objects. Refresh does restore gameId from g.Id, but it does not recreate the flag list.

Beyond the moved bodies and the helper, a few comments become false and need mending. The file header says the icon container, max star, sub type and basic effects stay read-only after construction. They are still without setters, but they now change through Refresh, so the header has to say that and mention that the constructors go through Refresh. The iconContainer property comment says only the constructors set it, which is no longer true. The constructor documentation keeps its note about which fields are not copied. The combat constructor's note about assignment order moves along with the body it describes.

Call sites stay as they are. The lottery dialog and the settings manager construct ShowGeneral from a general, and both constructors still exist with the same parameter types and the same resulting state. All the properties other code reads keep their names and types. The manager's field-by-field updates still compile and still work; they can switch to a single refresh later. If SgmrzCombatGeneral happens to derive from SgmrzGeneral, overload resolution on Refresh picks the same overload the constructor overloads pick today.

For a test I would construct a ShowGeneral from a general stub whose GetBasicLifeEffect, GetMaxStar and GetIconContainer results can be changed. Then change them, call Refresh, and assert that the read-only properties report the new values. I would also set camp, transformExp and a flag beforehand and assert they survive the refresh. A second case should start with a general that has one active skill and then report an empty list. After refresh, skill should be null, and the original ShowSkill should have had Destroy called exactly once. A third case should confirm that a freshly constructed object still matches the values the old constructors produced, including a null skill when the list is null.

@@ -1,10 +1,11 @@
 /*
  * Holds a snapshot of one general's display data. Two constructors fill it, one from a
- * SgmrzGeneral and one from a SgmrzCombatGeneral, and both copy the same set of values. Most
- * values are then plain read/write properties that UI code can update, such as level, star or lock
- * state. Icon container, max star, sub type and the two basic effects stay read-only after
- * construction. The first active skill, if there is one, is wrapped in a ShowSkill, and Destroy
- * releases the flag list and that skill.
+ * SgmrzGeneral and one from a SgmrzCombatGeneral, and both copy the same set of values through
+ * Refresh, which can be called again later to bring the whole snapshot up to date. Most values
+ * are plain read/write properties that UI code can update, such as level, star or lock state.
+ * Icon container, max star, sub type and the two basic effects have no setters and change only
+ * through Refresh. The first active skill, if there is one, is wrapped in a ShowSkill, and
+ * Destroy releases the flag list and that skill.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,18 @@
     /// not set here; they keep their defaults until assigned through their properties.
     /// </summary>
     public ShowGeneral(SgmrzGeneral g)
+    {
+        Refresh(g);
+    }
+
+    /// <summary>
+    /// Re-copies every value the constructor takes from an out-of-combat general, including the
+    /// read-only ones and the shown skill, so a snapshot kept across a level-up or an evolution
+    /// does not go stale. The previous skill is destroyed and replaced. Camp, transformExp, the
+    /// two buttons, the list item and the flag list are left as they are. Not meant for a
+    /// ShowGeneral that has already been destroyed.
+    /// </summary>
+    public void Refresh(SgmrzGeneral g)
     {
         _name = g.Name;
         _classId = g.ClassId;
@@ -82,12 +95,14 @@
 
         _combatPos = g.CombatPos;
 
-        // When the skill list is null or empty, _skill stays null, so the skill property can be
+        // When the skill list is null or empty, the skill is cleared, so the skill property can be
         // null on any ShowGeneral.
+        ShowSkill newSkill = null;
         if (SkillList != null && SkillList.Count > 0)
         {
-            _skill = new ShowSkill(g.getAllSkill<ActiveSkill>()[0]);
-        }
+            newSkill = new ShowSkill(g.getAllSkill<ActiveSkill>()[0]);
+        }
+        ReplaceSkill(newSkill);
 
         _index = g.Index;
         _generalAttribType = g.GetGeneralAttribType();
@@ -97,11 +112,19 @@
     }
 
     /// <summary>
-    /// Same mapping for a general inside combat. The shown skill is the first CombatActiveSkill
+    /// Same mapping for a general inside combat, done through Refresh.
+    /// </summary>
+    public ShowGeneral(SgmrzCombatGeneral g)
+    {
+        Refresh(g);
+    }
+
+    /// <summary>
+    /// Same refresh for a general inside combat. The shown skill is the first CombatActiveSkill
     /// rather than an ActiveSkill, and the assignment order does not matter because no copy depends
     /// on another.
     /// </summary>
-    public ShowGeneral(SgmrzCombatGeneral g)
+    public void Refresh(SgmrzCombatGeneral g)
     {
         _name = g.Name;
         _classId = g.ClassId;
@@ -127,10 +150,12 @@
         _subType = g.GetSubType();
         _combatPos = g.CombatPos;
 
+        ShowSkill newSkill = null;
         if (SkillList != null && SkillList.Count > 0)
         {
-            _skill = new ShowSkill(g.getAllSkill<CombatActiveSkill>()[0]);
-        }
+            newSkill = new ShowSkill(g.getAllSkill<CombatActiveSkill>()[0]);
+        }
+        ReplaceSkill(newSkill);
 
         _index = g.Index;
         _generalAttribType = g.GetGeneralAttribType();
@@ -139,6 +164,21 @@
     }
 
     /// <summary>
+    /// Installs the skill copied by Refresh and destroys the one it replaces, since this object
+    /// owns its ShowSkill the same way Destroy assumes. During construction there is nothing to
+    /// destroy.
+    /// </summary>
+    void ReplaceSkill(ShowSkill newSkill)
+    {
+        if (_skill != null)
+        {
+            _skill.Destroy();
+        }
+
+        _skill = newSkill;
+    }
+
+    /// <summary>
     /// Clears the flag list and drops it, so generalFlags returns null afterwards, and resets
     /// gameId to 0. The skill is destroyed, but the _skill reference itself is left in place.
     /// </summary>
@@ -274,7 +314,7 @@
         get { return _portrait; }
     }
     /// <summary>
-    /// Read-only; only the constructors set it, from GetIconContainer.
+    /// Read-only; only the constructors and Refresh set it, from GetIconContainer.
     /// </summary>
     public string iconContainer
     {
